List items treat a mouse press and the release that follows as unrelated. When the owning list selects on press and refuses it, the base handler is skipped for the press but still receives the release. When the list selects on release, any release arriving on an item can select it, even if the button went down on another row or outside the list. Treat the two as one gesture: a refused press should take its release with it, and selection on release should happen only for the item that was pressed. Task names, payloads and the refusal rule must stay as they are.

The two mouse handlers each make a decision on their own. OnMouseDown sends the "MouseDown" task when isForce is set and runs the base handler unless a bool false comes back. OnMouseUp does the same for lists that select on release, with the same task name and the same test. Neither leaves any trace for the other, so the release handler does not know whether a press happened on this item or how the list answered it.

That shows up first when the list selects on press. Take a row in a list whose MouseUpSelect is false, and let the list answer the "MouseDown" task with false. Today base.OnMouseDown is skipped and so is the "MouseUpSelect" task, which is right. Then the button comes up, isForce is false in OnMouseUp, and base.OnMouseUp runs in the else branch. The base class gets a release for a press it never saw. With the gesture remembered, the refusal is still known at that point and OnMouseUp returns before it reaches the base handler.

The second case is a list whose MouseUpSelect is true. Suppose the button goes down on row A, the pointer moves, and the release is delivered to row B. Today B sends "MouseDown" with its own RowData, and if the result is null it runs base.OnMouseUp and sends "MouseUpSelect" for B, although B was never pressed. Under the new lines the remembered item is A, so B finds that the press is not its own, asks the list nothing and selects nothing.

The obvious place for the memory is an instance field, but that goes stale. If A is pressed and the release lands on B, A keeps its mark, and a later press on B released over A would look like A's own. One shared field avoids this: a press on any item replaces the previous one, and a release on any item ends it. I therefore keep _pressedItem and _pressRefused static. They are used only from mouse handlers, which run on the UI thread, so I see no need for locking.

A static reference has a cost. If the release never reaches any item, for instance because the press opens a dialog, the last pressed item stays referenced until the next press or release on an item. That is one item at most, and I accept it in exchange for simple rules. A leftover mark can also let one release through if the next press happens outside every item and the button then comes up over the marked one. That is no worse than today, where every such release goes ahead.

I considered clearing the mark when the pointer leaves the item. I am not sure whether the library raises a leave when the pointer moves onto a child control inside the same row, and if it does, a click that wobbles from the row onto its label would stop selecting. Replacing the mark on the next press does not depend on that, so it is the safer choice. Nor do I compare positions: if the library keeps delivering the release to the pressed item after the pointer has moved off it, that item still selects as it does now.

The refusal needs care because the list decides inside SendTask, and its handler may show a message box. While that is open, messages keep being processed, and the gesture may already have ended or another item may have been pressed. So OnMouseDown sets _pressRefused only if _pressedItem is still this item when the answer returns. Without that condition, a late answer for one row could mark another row's press as refused and swallow its release.

For a release over a different row after a refused press, EndPress reports a refusal only to the item that owns the press. In a list that selects on press, the other row therefore still passes the release to base.OnMouseUp, as it does now. I leave that alone on purpose: the base class may use a release to tidy up its own state, and selection has already been decided on the press in that mode. In a list that selects on release, skipping the base handler for a foreign release matches what already happens there when the list answers false.

Both handlers need the same question put to the list, and the test on the answer is written out twice. Since I am touching both places, I move it into AskOwner. It sends the same "MouseDown" task with RowData and keeps the rule exactly: null proceeds, a string proceeds, true proceeds, and only a bool false refuses. Handlers that already answer this task need no change. The one difference they can notice is that they are no longer asked about a release that does not close a press begun on the same item.

I do not track which button is involved. The latest press on an item is the gesture, and the first release on an item closes it. With two buttons held on the same row in a list that selects on release, the first one up may select and the second does nothing, whereas today each release asks the list again. That seems a reasonable reading of one gesture, and it keeps the state to one reference and one flag.

Some things outside these handlers have to be checked. tempInnerSelectList and tempScoreForm derive from this class, and if either overrides OnMouseDown without calling the base version, the press is never recorded and selection on release stops for it. The same holds if a child control keeps the press to itself but lets the release through. SmDuiListBox creates its items from a template type, so I also want to confirm that a press does not rebuild the rows, because the release would then reach a new instance.

Tests should drive a press and a release through a small subclass and a list that records its tasks. They should pin that a refused press is followed by no base release, that an accepted press still gets one, and that pressing A and releasing on B with MouseUpSelect true sends no task for B. A press and release on the same row must still send "MouseDown" and then "MouseUpSelect" once each. One more should refuse a press and then accept the next on the same row, to show that the refusal does not outlive its gesture.

@@ -2,7 +2,9 @@
  * Builds a list item whose row data can be replaced locally and whose mouse handling asks the
  * owning list, through SendTask, whether a press or release should go ahead. RowData feeds both
  * Eval and the task payloads. MouseUpSelect on the SmDuiListBox or DSkinListBox owner decides
- * whether the check runs on mouse down or on mouse up.
+ * whether the check runs on mouse down or on mouse up. A press and the release after it count as
+ * one gesture: a refused press takes its release with it, and selection on mouse up needs a press
+ * that began on the same item.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
     public class SmListItemTemplate : DSkinListItemTemplate
     {
         private object _rowData;
+
+        // The item that took the latest press. Shared by all items, so that a press on one item
+        // replaces a press on another whose release never arrived. Used only by mouse handling.
+        private static SmListItemTemplate _pressedItem;
+
+        // True when the owning list refused the press held in _pressedItem.
+        private static bool _pressRefused;
+
         /// <summary>
         /// A non-null local value wins; assigning null falls back to the base value. Because of
         /// new, code holding a DSkinListItemTemplate reference reads the base value instead.
@@ -48,6 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks the owning list whether the selection may go ahead. Only a bool false refuses;
+        /// null or a result of any other type, such as a string, proceeds.
+        /// </summary>
+        private bool AskOwner()
+        {
+            TaskResult taskResult = base.SendTask("MouseDown", RowData);
+            return taskResult.Result == null || taskResult.Result.GetType() != typeof(bool) || (bool)taskResult.Result == true;
+        }
+
+        /// <summary>
+        /// Remembers this item as the one being pressed and forgets any earlier press.
+        /// </summary>
+        private void BeginPress()
+        {
+            _pressedItem = this;
+            _pressRefused = false;
+        }
+
+        /// <summary>
+        /// Ends the current press, whichever item it began on. Returns true when it began on this
+        /// item; isRefused is true when the owning list also refused it.
+        /// </summary>
+        private bool EndPress(out bool isRefused)
+        {
+            bool isOwnPress = _pressedItem == this;
+            isRefused = isOwnPress && _pressRefused;
+
+            _pressedItem = null;
+            _pressRefused = false;
+            return isOwnPress;
+        }
+
         public object Eval(String dataField)
         {
             return DSkinGridList.GetItemData(RowData, dataField);
@@ -55,6 +98,7 @@
 
         protected override void OnMouseDown(DuiMouseEventArgs e)
         {
+            BeginPress();
             bool isForce = false;
 
             // If the SmDuiListBox test fails, DSkinListBox is checked next, so either owner
@@ -70,13 +114,15 @@
 
             if (isForce)
             {
-                TaskResult taskResult = base.SendTask("MouseDown", RowData);
-                // The gate continues unless a bool false comes back. For example, null or a string
-                // proceeds, while false skips the base handler and the MouseUpSelect task.
-                if (taskResult.Result == null || taskResult.Result.GetType() != typeof(bool) || (bool)taskResult.Result == true)
+                if (AskOwner())
                 {
                     base.OnMouseDown(e);
                     base.SendTask("MouseUpSelect", RowData);
+                }
+                else if (_pressedItem == this)
+                {
+                    // Another press may have replaced this one while the list was deciding.
+                    _pressRefused = true;
                 }
             }
             else
@@ -87,6 +133,14 @@
 
         protected override void OnMouseUp(DuiMouseEventArgs e)
         {
+            bool isRefused;
+            bool isOwnPress = EndPress(out isRefused);
+            if (isRefused)
+            {
+                // The base handler never saw this press, so it does not get the release either.
+                return;
+            }
+
             bool isForce = false;
 
             if (this.SmDuiListBox != null && this.SmDuiListBox.MouseUpSelect == true)
@@ -100,10 +154,9 @@
 
             if (isForce)
             {
-                // The release path sends the same MouseDown task name and applies the same bool
-                // gate before running the base handler.
-                TaskResult taskResult = base.SendTask("MouseDown", RowData);
-                if (taskResult.Result == null || taskResult.Result.GetType() != typeof(bool) || (bool)taskResult.Result == true)
+                // The list is asked with the same MouseDown task name as on press, but only when
+                // the press began on this item.
+                if (isOwnPress && AskOwner())
                 {
                     base.OnMouseUp(e);
                     base.SendTask("MouseUpSelect", RowData);
@@ -111,6 +164,7 @@
             }
             else
             {
+                // Nothing is selected here, so a press that began elsewhere makes no difference.
                 base.OnMouseUp(e);
             }
         }
